Closing an sACN output only closes its socket. Receivers are never told that the stream has ended, so they treat the old source as alive until their data loss timeout. Every new output announces itself as a new source at the same priority, so changing the output settings can leave receivers merging stale levels with fresh ones for a couple of seconds. Closing an output that has sent levels should end its stream as E1.31 prescribes, with three terminating packets. An output that never sent should stay silent, and closing must not fail because the network is gone.

Today `Dispose` is a single call to `_udp.Dispose()`. The last thing a receiver hears from this sink is therefore an ordinary level packet, and after that nothing. From the receiver's side that silence looks just like a few lost packets, so it has to hold the last levels until its own network data loss timeout, which E1.31 puts at 2.5 seconds.

That would be a small blemish if the next sink continued the same stream, but it does not. The constructor passes `Guid.NewGuid()` to `Kopfzeilen`, so each sink is a separate source to everyone on the network. The priority byte is always 100. When one sink replaces another on the same universe, a receiver sees two live sources of equal priority and has to arbitrate between them, commonly by taking the higher level per channel.

The engine builds the sink from the universe, address and interface in its settings, so a change to any of those probably means closing one sink and opening another. I take that as the usual way to get here, though the order in which the engine does it still has to be checked. The cure should work whichever comes first.

A concrete case shows the effect. The old sink's last frame has channel 1 at 255, and its successor sends channel 1 at 0. A receiver that merges by highest level keeps showing 255 until the old source times out. Once the old source has said it is finished, the receiver drops it and follows the 0 at once.

E1.31 has an answer for this: the options byte at offset 112 of the packet, where bit 6, value 0x40, means that the stream is terminated. A source sends three packets with that bit set when it stops, and receivers ignore the levels inside them. Nothing writes offset 112 today; the present code goes from the sync universe comment at 109-110 straight to the universe number at 113, so the byte stays zero in every packet.

The other route the code suggests is to keep one source id for the whole process, so that a new sink looks like the old one carrying on. I don't want that. The new sink's `_folge` starts at 0 again, and a receiver that still remembers a slightly higher number from the same source may discard the first packets as out of order. It would also do nothing when output moves to another universe or stops altogether. A fresh id plus a proper ending covers all of these, and because the ending carries the old id it cannot touch the successor, even if the successor is already sending.

The terminating packets need their own sequence numbers, since a receiver can drop a repeated number as a duplicate. So I move the numbering and the socket call out of `Send` into a small `Abschicken`, which both paths use. Suppose a sink sends two frames and is then closed. Under the present lines the network sees sequence 0 and 1, both with options 0x00, and then silence. Under the new lines it sees those same two packets followed by 2, 3 and 4 with options 0x40. If the counter stands at 255 when the sink closes, the three carry 255, 0 and 1, which is the same wrap `Send` already relies on.

A sink that was opened but never sent a frame has no stream to end. Sending termination for it would introduce an unknown source only to withdraw it, with a buffer that holds no real levels. `_gesendet` becomes true only after a level packet has gone out without an exception, and `Dispose` sends the ending only in that case.

Closing also has to stay as dependable as it is now. The ending uses the network, and a likely moment for closing an output is just after the network has gone away. A `SocketException` there is swallowed, because the only consequence is that receivers fall back on their timeout, which is what happens every time today. The socket is released in a `finally`, so it closes whatever the ending does. `Send` itself still lets its socket errors through to the caller as before.

A second `Dispose` does no harm at present, since disposing a `UdpClient` twice is allowed. With sending added, a second call would try to use a closed socket and throw `ObjectDisposedException`, which the catch does not cover. `_geschlossen` makes the second call return immediately. A `Send` after closing still reaches the disposed client and throws as it does now; I see no reason to alter that.

There is one new interaction to respect. Until now `Dispose` never touched `_paket` or `_folge`, so a frame on another thread could at worst meet a closed socket. Now both methods write to the buffer and advance the counter, and the engine probably sends from a thread of its own. A lock around both keeps a level frame from slipping in between the terminating packets or taking the same number as one of them. It is held for one UDP send per frame, or for three at closing, so the cost is negligible. I send those three back to back, because pausing between them would only make the caller wait.

Several comments have to follow. The heading above `Kopfzeilen` says that only the sequence number and the data change, which stops being true once the options byte does. The remark about the fresh source id should explain why the ending matters, and the class summary should mention it, since someone closing the sink will now find extra packets on the wire. In `Kopfzeilen` I write the options byte out as zero, in the same manner as the start code, so that the layout there accounts for offset 112.

Tests can use `LastPacket`, which keeps returning the buffer after closing. After one frame, the options byte should be 0x00 and the sequence 0; after `Dispose`, they should be 0x40 and 3, with the levels unchanged. A sink disposed without sending should still have 0x00 there. A second `Dispose` should neither throw nor move the sequence number. A loopback listener on the sACN port could also confirm that exactly three terminating packets arrive, all carrying the source id of the level packet before them.

@@ -8,7 +8,9 @@
 /// <summary>
 /// sACN, E1.31, ANSI E1.31-2018. The 512 bytes go out in one data packet, so
 /// output and the desk's picture of it change together. Priority 100; 200 is
-/// the usual ceiling, so a console can still take over.
+/// the usual ceiling, so a console can still take over. Closing the sink ends
+/// its stream the way E1.31 prescribes, so receivers let go of it at once and
+/// do not hold the last levels until their data loss timeout.
 /// </summary>
 public sealed class SacnSink : IDmxSink
 {
@@ -19,10 +21,25 @@
     private readonly int _universum;
     private byte _folge;
 
+    // True once a level packet has gone out: only then is there a stream to end.
+    private bool _gesendet;
+    private bool _geschlossen;
+
     // 126 bytes of framing around the levels: every data packet is the same size.
     internal const int Kopf = 126;
 
+    // The options byte of the framing layer. Bit 6 says that the source has stopped
+    // sending this universe; receivers ignore the levels in such a packet.
+    internal const int Optionen = 112;
+    internal const byte StromEnde = 0x40;
+
+    // E1.31 asks for three packets with that bit set, in case one gets lost.
+    private const int Abschiede = 3;
+
     private readonly byte[] _paket = new byte[DmxUniverse.Channels + Kopf];
+
+    // Send and Dispose both write to _paket and advance _folge.
+    private readonly object _sperre = new();
 
     /// <param name="universe">sACN universe, 1 to 63 999.</param>
     /// <param name="address">
@@ -59,10 +76,12 @@
         }
 
         // A fresh source id per sink, so every new sink appears to receivers as a new source.
+        // Dispose therefore has to end this one, or receivers would merge it with its
+        // successor until it times out.
         Kopfzeilen(_paket, _universum, Guid.NewGuid());
     }
 
-    // ---- header (filled once; only the sequence number and the data change) ----
+    // ---- header (filled once; only the sequence number, the options and the data change) ----
 
     internal static void Kopfzeilen(byte[] p, int universum, Guid quelle)
     {
@@ -85,6 +104,8 @@
         Encoding.UTF8.GetBytes("DaldeTix").CopyTo(p, 44);
         p[108] = 100;                      // priority
         // 109-110 sync universe 0: no synchronisation.
+        // 111 sequence number, written for each packet.
+        p[Optionen] = 0x00;                // no preview, stream running
         p[113] = (byte)(universum >> 8);
         p[114] = (byte)(universum & 255);
         Laenge(p, 115, gesamt - 115);
@@ -112,14 +133,62 @@
 
     public void Send(ReadOnlySpan<byte> frame)
     {
+        lock (_sperre)
+        {
+            // As with Art-Net, a short frame leaves later channels at their previous values.
+            frame[..Math.Min(DmxUniverse.Channels, frame.Length)].CopyTo(_paket.AsSpan(Kopf));
+            Abschicken();
+            _gesendet = true;
+        }
+    }
+
+    // Sends the packet as it stands under the next sequence number. The caller holds _sperre.
+    private void Abschicken()
+    {
         // Byte sequence number wraps 255 to 0, which sACN allows.
         _paket[111] = _folge++;
-        // As with Art-Net, a short frame leaves later channels at their previous values.
-        frame[..Math.Min(DmxUniverse.Channels, frame.Length)].CopyTo(_paket.AsSpan(Kopf));
         _udp.Send(_paket, _paket.Length, _ziel);
     }
 
-    public void Dispose() => _udp.Dispose();
+    // Tells receivers that this source is finished. The caller holds _sperre.
+    private void StromBeenden()
+    {
+        _paket[Optionen] |= StromEnde;
+        // Each one gets its own sequence number; a repeated one could be dropped.
+        for (int i = 0; i < Abschiede; i++)
+        {
+            Abschicken();
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_sperre)
+        {
+            if (_geschlossen)
+            {
+                return;
+            }
+            _geschlossen = true;
+
+            try
+            {
+                if (_gesendet)
+                {
+                    StromBeenden();
+                }
+            }
+            catch (SocketException)
+            {
+                // The network may already be gone. Receivers then fall back on
+                // their timeout; closing must not fail over it.
+            }
+            finally
+            {
+                _udp.Dispose();
+            }
+        }
+    }
 
     internal ReadOnlySpan<byte> LastPacket => _paket;
 }
